The hard stage's enemy roster in EnemyInfo spells out the same setup in full for all thirteen entries. Level 1, 55 Gold, the path correction and the list append are repeated each time, although entries differ only in type, HP and path. Retuning the stage means changing the same number thirteen times, and one missed entry would go unnoticed. Please rewrite the roster so that each entry states only what is particular to it and the shared values live in one place. The resulting list must stay the same: thirteen entries, same order, same values, and EnemyInfo still callable as before.

EnemyInfo builds the enemy roster one entry at a time. For each entry it creates an EnemyInformation, sets monsterType, LV, HP and Gold on enemyStatus, assigns a two-point enemy_path, replaces the object with whatever EnemyPathCorrect returns, and appends that to _enemyInfo. That sequence is written out thirteen times in a row, always in the same order and always through the same reused local variable.

Comparing the entries, I find very little that really varies. Twelve of them are m03 with HP 40 and one is m04 with HP 60. LV is 1 and Gold is 55 in every one. The paths are the real content of the method, and each is two coordinates surrounded by assignments that tell the reader nothing new. Finding the single m04 entry means scanning through a lot of identical text.

The cost shows up when somebody tunes the stage. Suppose Gold should become 60 for every enemy here. Today that is thirteen separate assignments, and if one is overlooked the code still compiles and runs, with one enemy quietly paying 55. The same holds for LV. A value that belongs to the whole roster ought to have one place where it is stated.

The repeated sequence also has an ordering rule hidden in it: EnemyPathCorrect has to be called after enemy_path is set, and its return value is what must be stored. Anyone inserting a fourteenth enemy by copying a block has to carry that rule along correctly. If the sequence exists once, the rule is kept once, and a new entry cannot forget the correction or append the uncorrected object.

So I want a small private method, AddEnemy, that takes the monster type, the HP and the path, and does everything else itself. EnemyInfo then becomes thirteen calls. LV and Gold are not parameters, because no entry varies them; passing 1 and 55 at each call would simply move the repetition into the argument lists. HP is a parameter because the m04 entry needs 60 rather than 40.

A loop over a table of paths is the other obvious shape, since twelve entries share type and HP. I decide against it because the m04 entry sits in ninth position, so the loop would need either a special case for that index or parallel tables for type and HP. Deriving HP from the type is also tempting, but that would state a rule about m03 and m04 that these values only happen to follow. Explicit calls keep the order readable from top to bottom.

I keep each path as a Vector2 array literal at the call, with its points laid out as they are now. A params list would squeeze an entry onto one line, but the lines get long and the coordinates are the part a level designer looks for. Leaving them in the same layout also makes it easy to check that no coordinate has moved, which is the main risk in a rewrite like this.

Take the first entry. At present the code sets m03, LV 1, HP 40 and Gold 55, assigns the path (2, 0) to (2, 2), runs EnemyPathCorrect and appends the result. With the new method, the call passes m03, 40 and an array holding (2, 0) and (2, 2). Inside, LV becomes 1 and Gold becomes 55, the path is assigned, EnemyPathCorrect runs on the fully populated object, and its return value goes to the list. The object handed to the correction carries the same field values either way.

The ninth entry is the one that could go wrong. Today it gives m04, LV 1, HP 60, Gold 55 and the path (16, 4) to (16, 10). The new call passes m04, 60 and those two points, so it ends with the same four status values and the same path, still between the entry running from (24, 6) to (20, 6) and the one running from (12, 8) to (12, 10). Since each call appends immediately, the order of the list is simply the order of the calls.

There is one small leftover in the present method: it creates an EnemyInformation in the declaration of the local variable and then overwrites it with another before using it. With the new method that spare object disappears, so thirteen are constructed rather than fourteen. This matters only if constructing an EnemyInformation has a side effect such as counting instances, which is improbable for a configuration object but is worth a quick look.

Sharing state between entries is the other thing to be careful about. Each call creates its own EnemyInformation, and each call site creates its own array, so nothing set for one enemy can leak into the next. That holds even if EnemyPathCorrect writes into the path it is given, because no two entries refer to the same array. The comment explaining the fresh object belongs in AddEnemy now, along with the one about storing what the correction returns.

One typing detail needs checking. The HP values are literals today, and a literal converts to narrower or unsigned integer types as long as it fits, whereas an int parameter does not. I declare the parameter as int, which is probably what the HP field is, and it would also work for a wider numeric type. If the field turns out to be something like a short, the parameter should take that type instead; the compiler would say so immediately.

From outside, nothing changes. EnemyInfo stays public, takes no arguments and still appends rather than replaces, so calling it a second time would again add another thirteen. The code that writes new Boss2_4_Hard(brick, enemy, item).getBossClass() needs no adjustment, since the constructor signature is not involved. AddEnemy is private because it exists only to fill this class's own list. The comments about particular entries, such as the one marking the single m04, stay next to the calls they describe.

A test worth having would pin the roster itself: thirteen entries, m04 with HP 60 only at index 8, m03 with HP 40 everywhere else, and LV 1 and Gold 55 throughout. The paths should be compared in order as well, against what EnemyPathCorrect yields for the listed coordinates rather than against the raw numbers, because the correction probably adjusts them. As _enemyInfo is not public, such a check would have to go through reflection or through whatever the first boss exposes; failing that, a careful side-by-side reading of the thirteen paths covers the main risk.

@@ -124,196 +124,106 @@
         /// </summary>
         public void EnemyInfo()
         {
-            EnemyInformation enemyinfo = new EnemyInformation();
-
-            // Each block starts from a new EnemyInformation, so no field set in an earlier block
-            // carries into the next entry.
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
             // Two-point path whose points share 2 on the first component and go from 0 to 2 on the
             // second. The next entry lists its points the other way, from 2 to 0.
-            enemyinfo.enemy_path = new Vector2[] {
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
 				new Vector2 (2.0f, 0),
 				new Vector2 (2.0f, 2.0f)
-
-			};
+			});
+
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (8.0f, 2.0f),
+				new Vector2 (8.0f, 0)
+			});
+
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (14.0f, 0),
+				new Vector2 (14.0f, 2.0f)
+			});
+
+
+
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (20.0f, 2.0f),
+				new Vector2 (20.0f, 0f)
+			});
+
+
+            // From here, most paths vary the first component instead, for example from 14 to 10 at
+            // second component 4.
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (14.0f, 4.0f),
+				new Vector2 (10.0f, 4.0f)
+			});
+
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (20.0f, 4.0f),
+				new Vector2 (24.0f, 4.0f)
+			});
+
+
+
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (10.0f, 6.0f),
+				new Vector2(14.0f, 6.0f)
+			});
+
+
+
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (24.0f, 6.0f),
+				new Vector2(20.0f, 6.0f)
+			});
+
+
+            // This is the only entry with a different type and more HP, 60 against 40. Its path
+            // also has the longest span, 4 to 10 on the second component.
+            AddEnemy(EnemyInformation.MonsterType.m04, 60, new Vector2[] {
+				new Vector2(16.0f,4.0f),
+				new Vector2(16.0f,10.0f)
+			});
+
+
+
+            // The last four entries each run from 8 to 10 on the second component, at first
+            // components 12, 14, 22 and 20.
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (12.0f, 8.0f),
+				new Vector2 (12.0f, 10.0f)
+			});
+
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (14.0f, 8.0f),
+				new Vector2 (14.0f, 10.0f)
+			});
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (22.0f, 8.0f),
+				new Vector2 (22.0f, 10.0f)
+			});
+
+            AddEnemy(EnemyInformation.MonsterType.m03, 40, new Vector2[] {
+				new Vector2 (20.0f, 8.0f),
+				new Vector2 (20.0f, 10.0f)
+			});
+        }
+
+        /// <summary>
+        /// Appends one configuration to _enemyInfo. Level 1 and 55 Gold are shared by every entry,
+        /// so only the type, HP and path are passed in.
+        /// </summary>
+        private void AddEnemy(EnemyInformation.MonsterType monsterType, int hp, Vector2[] path)
+        {
+            // Each call starts from a new EnemyInformation, so no field set for an earlier entry
+            // carries into the next one.
+            EnemyInformation enemyinfo = new EnemyInformation();
+            enemyinfo.enemyStatus.monsterType = monsterType;
+            enemyinfo.enemyStatus.LV = 1;
+            enemyinfo.enemyStatus.HP = hp;
+            enemyinfo.enemyStatus.Gold = 55;
+            enemyinfo.enemy_path = path;
             // The list receives whatever EnemyPathCorrect returns, after the path has been set.
             enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
             _enemyInfo.Add(enemyinfo);
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (8.0f, 2.0f),
-				new Vector2 (8.0f, 0)
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (14.0f, 0),
-				new Vector2 (14.0f, 2.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (20.0f, 2.0f),
-				new Vector2 (20.0f, 0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            // From here, most paths vary the first component instead, for example from 14 to 10 at
-            // second component 4.
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (14.0f, 4.0f),
-				new Vector2 (10.0f, 4.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (20.0f, 4.0f),
-				new Vector2 (24.0f, 4.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (10.0f, 6.0f),
-				new Vector2(14.0f, 6.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (24.0f, 6.0f),
-				new Vector2(20.0f, 6.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-
-            enemyinfo = new EnemyInformation();
-
-            // This is the only entry with a different type and more HP, 60 against 40. Its path
-            // also has the longest span, 4 to 10 on the second component.
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m04;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 60;
-            enemyinfo.enemyStatus.Gold = 55;
-
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2(16.0f,4.0f),
-				new Vector2(16.0f,10.0f)
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-
-
-            // The last four entries each run from 8 to 10 on the second component, at first
-            // components 12, 14, 22 and 20.
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (12.0f, 8.0f),
-				new Vector2 (12.0f, 10.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (14.0f, 8.0f),
-				new Vector2 (14.0f, 10.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (22.0f, 8.0f),
-				new Vector2 (22.0f, 10.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 40;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (20.0f, 8.0f),
-				new Vector2 (20.0f, 10.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
         }
     }
 }
